The error pane loses track of the current project or model after an import. A context change that arrives while an import is running is dropped, and if the next change afterwards concerns only the other part, the pane keeps validating and listening to the object that was current before the import. It then lists errors, and hands them to its listeners, for something no longer open. Changes that arrive during an import should still be left alone until it ends, but the first context change or refresh after that must bring project, model, error list and pane visibility up to date.

The pane keeps its own references, m_project and m_model, and _Handle_Context_Changed is where they get replaced. The handler returns at once when m_context.IsImporting is true, before it has looked at e.ModelChanged or e.ProjectChanged. Skipping the work during an import is deliberate, as the comment there says. The trouble is that the information in the event is thrown away along with the work: nothing records that the model or the project changed in the meantime.

The next change outside an import does not make up for it, because the handler reads CurrentModel only under e.ModelChanged and CurrentProject only under e.ProjectChanged. Those flags describe the latest event, not the distance between the context and what the pane has stored. The existing comment expects a later context change to sort things out, and that holds only if the later change carries the right flags.

Take a pane holding project P1 and model M1. During an import the context moves to P2 and M2 and raises Changed with both flags true; the handler returns. Later the model alone becomes M3, with ModelChanged true and ProjectChanged false. Today m_model becomes M3 while m_project stays P1. Since the pane shows the project's errors whenever a project is set, the grid describes P1, although the context is on P2. If the pending state is remembered, the first event leaves both parts pending, the second adds the model again, and the handler ends with M3 and P2.

A second case needs no further context change. After the same import the user switches language, which rebuilds the grid. Today _PopulateGrid clears the rows and works from P1 and M1, so the texts are in the new language but belong to the old project. With the pending state checked before the rows are cleared, that rebuild first takes P2 and M2 from the context, then fills the grid and sets the visibility to match.

So I keep two booleans, one per part, and let the handler accumulate into them with |= before it tests IsImporting. Several changes during one import then add up, and a later event whose flag is false cannot erase an earlier true. Outside an import, with nothing held back, the pending values equal the event's own flags, so the usual path replaces exactly the parts it replaces today.

The simpler option is to ignore the flags and reread both references on every context change. It would cure the first case but not the second, since a language change never passes through this handler. It would also drop the present rule that only the parts flagged as changed are touched. Applying everything during the import is no option either, because the early return exists precisely to keep the pane quiet then. It is possible that the context raises a full change when an import finishes; that still has to be checked, but the pane should not depend on it to be correct.

Moving the replacement into a method of its own lets both entry points share it. It keeps the order that matters: detach from the old objects, replace the references, attach to the new ones, then populate and show or hide. _PopulateGrid calls it when something is pending and no import is running, and returns, because the method calls _PopulateGrid itself. That cannot loop, since both flags are false by the time the inner call is made. Each flag is cleared before its reference is read, so a change that arrives just after the read marks the part again instead of being wiped out.

The check in _PopulateGrid belongs after the jump to the grid's UI thread, so a catch-up started by a model or project event from elsewhere swaps references and adjusts visibility there. While an import is still running, a rebuild keeps using the stored references as it does now, and the pending state survives it. If the context returns to the same object during an import, the pane merely detaches and attaches to that object again, which is harmless.

One limit remains: the end of an import is not itself a trigger here. If nothing raises a context change or a rebuild afterwards, the pane waits until something does. MainForm subscribes to ErrorsChanged, so the outdated list probably reaches more than the grid today; once the references are right, the same rebuild passes on the right list.

A test should raise Changed with both flags during an import and check that the pane does nothing, then raise a change for the model only and expect the error list of the new project. A second should follow the import with a language change alone and expect the new project's errors, raised once, and visibility matching the current model. A third should fire two partial changes during one import and expect both to be applied afterwards.

@@ -2,7 +2,9 @@
  * Shows the validation errors and warnings of the current project, or of the current model when no
  * project is set, in a read-only two-column grid (icon, description). When the context changes,
  * the pane moves its event subscriptions from the old project and model to the new ones, rebuilds
- * the grid and shows or hides itself. Scenario, waveform, mode-capability and language changes
+ * the grid and shows or hides itself. Context changes that arrive during an import are held back
+ * and applied by the first context change or rebuild after it. Scenario, waveform, mode-capability
+ * and language changes
  * also rebuild the grid. Each rebuild runs a fresh validator and raises ErrorsChanged with its
  * full error list.
  */
@@ -50,6 +52,18 @@
     /// Riferimento al modello corrente aperto
     /// </summary>
     IModel m_model = null;
+
+    /// <summary>
+    /// True when the context has reported a new model that m_model does not reflect yet. Stays set
+    /// for the whole duration of an import.
+    /// </summary>
+    bool m_modelChangePending = false;
+
+    /// <summary>
+    /// True when the context has reported a new project that m_project does not reflect yet. Stays
+    /// set for the whole duration of an import.
+    /// </summary>
+    bool m_projectChangePending = false;
     #endregion
 
     #region Costruttore
@@ -236,13 +250,23 @@
 
     /// <summary>
     /// Re-enters itself on the grid's UI thread when called from another thread, because the model
-    /// and project events may fire elsewhere.
+    /// and project events may fire elsewhere. Context changes held back by an import are applied
+    /// before the rebuild, so the grid never describes a project or model that was replaced during
+    /// an import that is already over.
     /// </summary>
     private void _PopulateGrid()
     {
       if (dataGridView1.InvokeRequired)
       {
         dataGridView1.Invoke(new Action(_PopulateGrid));
+        return;
+      }
+
+      // _ApplyContextChanges clears both flags and then calls this method again, so the rebuild
+      // happens once, on the new references.
+      if ((m_modelChangePending || m_projectChangePending) && !m_context.IsImporting)
+      {
+        _ApplyContextChanges();
         return;
       }
 
@@ -328,24 +352,40 @@
     #region Gestori eventi
     private void _Handle_Context_Changed(object sender, ContextChangedEventArgs e)
     {
-      // While importing, the stored references and subscriptions stay as they were until a later
-      // context change.
+      // The flags add up over several events, so a part that changed during an import is still
+      // replaced when the next event concerns only the other part.
+      m_modelChangePending |= e.ModelChanged;
+      m_projectChangePending |= e.ProjectChanged;
+
+      // While importing, the stored references and subscriptions stay as they were until the first
+      // context change or rebuild after the import.
       if (m_context.IsImporting)
       {
-        //Ignoro questo evento durante l'importazione di un articolo da archivio
+        //Rimando questo evento durante l'importazione di un articolo da archivio
         return;
       }
 
+      _ApplyContextChanges();
+    }
+
+    /// <summary>
+    /// Brings references, subscriptions, grid and visibility in line with the context. Must not be
+    /// called during an import.
+    /// </summary>
+    private void _ApplyContextChanges()
+    {
       // The old handlers are detached before the references are replaced; reversing this order
-      // would leave subscriptions on the previous objects. Only the parts flagged as changed are
-      // replaced.
+      // would leave subscriptions on the previous objects. Only the parts with a pending change are
+      // replaced, and each flag is cleared before its reference is read.
       _DeatchEventHandlers();
-      if (e.ModelChanged)
-      {
+      if (m_modelChangePending)
+      {
+        m_modelChangePending = false;
         m_model = m_context.CurrentModel;
       }
-      if (e.ProjectChanged)
-      {
+      if (m_projectChangePending)
+      {
+        m_projectChangePending = false;
         m_project = m_context.CurrentProject;
       }
       _AttachEventHandlers();
